The temporary .rdp file is named after the session id and the connection target, with the target copied in unchanged. A target carrying a port or an IPv6 address, such as "srv01:3389" or "fe80::1", produces a name that Windows does not accept as a plain file. Connecting to such targets should work on every platform, and the server address inside the file must stay exactly as given.

GenerateName builds the file name as the user session id, a dash, GetHost() and ".rdp", and GetHost() returns ConnectionSettings.Target as it is. The same target also goes into the {server} placeholder of the base and RDS templates. In an .rdp file that value can carry a port, and the connection settings probably allow one. In a file name it cannot. On Windows a colon is a stream separator, and characters like '/', '\\', '*' or '?' are forbidden. So a target of "srv01:3389" gives "<guid>-srv01:3389.rdp". File.CreateText then either rejects the path or writes somewhere other than a normal file, and the client is started on a path that does not hold the settings. The doc comment on GenerateName even says the host goes in unchanged.

I only want to change the file name. The template substitution has to keep using the raw target, because that is the address the client connects to. So the clean place is a small static helper that GenerateName applies to the host, which leaves GetHost() alone. I considered Path.GetInvalidFileNameChars, but it depends on the platform. On Linux it allows ':', so the same target would give different names on different systems, and a file name with colons is still awkward to pass to a client. I prefer a fixed allow-list: letters, digits, '.', '-' and '_' stay, and every other character becomes '_'. It needs no new import, and the name stays predictable everywhere. Because the session guid always comes first, a host made only of dots cannot turn into a bare "." or "..".

For example, with target "srv01:3389" the current lines try to write "<guid>-srv01:3389.rdp", and the new lines write "<guid>-srv01_3389.rdp". A target "[fe80::1]" becomes "<guid>-_fe80__1_.rdp". A plain "srv01" or "host.example.local" comes out the same as today, so every existing name whose host holds only allowed characters stays the same. A null or empty target returns unchanged, which keeps today's "<guid>-.rdp" result, because interpolating null already gave an empty string.

One side effect is that two targets that differ only in replaced characters, such as "srv01:3389" and "srv01_3389", map to the same file within one session. CreateText overwrites, so the later start rewrites the file. That already happens for a repeated start of the same pair, and the comment in CreateRdpFile says so. I will extend that comment to cover this case, and rewrite the GenerateName doc comment so it no longer claims the host is copied unchanged. Nothing that callers pass changes. RDSWindowsConnectorBase still reads GetHost() and gets the raw target for its command lines.

A test should check that "srv01" still gives "<guid>-srv01.rdp". It should also check that "srv01:3389" and an IPv6 literal give names with only allowed characters, and that the {server} value in the written content keeps the original target, colon included.

@@ -118,7 +118,8 @@
             LogMessage(TextResources.RdsConnector.WritingToFile(rdpFileName), LogLevel.Information);
 
             // CreateText writes UTF-8 and overwrites any existing file. The name depends only on
-            // session and host, so a repeated start for the same pair rewrites the same file.
+            // session and host, so a repeated start for the same pair rewrites the same file. Hosts
+            // that differ only in characters replaced by ToFileNamePart share a name as well.
             using (var writer = File.CreateText(rdpFileName))
             {
                 await writer.WriteAsync(rdpContent);
@@ -190,9 +191,31 @@
         }
 
         /// <summary>
-        /// For example, host "srv01" gives "&lt;session guid&gt;-srv01.rdp". The host goes into the
-        /// file name unchanged.
-        /// </summary>
-        private string GenerateName() => $"{UserSessionId}-{GetHost()}.rdp";
+        /// For example, host "srv01" gives "&lt;session guid&gt;-srv01.rdp" and host "srv01:3389"
+        /// gives "&lt;session guid&gt;-srv01_3389.rdp". Characters other than letters, digits, '.',
+        /// '-' and '_' are replaced with '_' so the name is valid on every platform. The templates
+        /// still receive the host unchanged.
+        /// </summary>
+        private string GenerateName() => $"{UserSessionId}-{ToFileNamePart(GetHost())}.rdp";
+
+        private static string ToFileNamePart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var characters = value.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                var c = characters[i];
+                if (!char.IsLetterOrDigit(c) && c != '.' && c != '-' && c != '_')
+                {
+                    characters[i] = '_';
+                }
+            }
+
+            return new string(characters);
+        }
     }
 }
